The registry test checks that settings are read once after the installer writes them, but only the locale toggle is ever changed afterwards, and only switched off. Cover settings rewritten after a first read, as a reinstall does: the toggle back on, plus a new application ID and API key.

The registry test clears the connector key and writes the host, application ID and protected API key. It then checks what ConfigurationFactory.Make returns, including the defaults of a 60-minute limit and the toggle on. After that it writes an integer 0 to "Locale Toggle Enabled" and checks that a fresh Make reports the toggle off. So only one kind of change after the first read is covered, and only in one direction. Nothing shows that a second read picks up a rewritten application ID or API key, or that the toggle comes back on when 1 is written. These are the values a reinstall or key rotation would overwrite, and a stale or cached read of them would go unnoticed.

I extend the existing test rather than writing a new one. The key, the cleanup in the finally block and the protection helper are already set up there, and the toggle check already shows the pattern of a write followed by a fresh Make. The new key is protected and written the same way as the first one: as Binary, with DataProtectionScope.LocalMachine. The comment explains that the reader casts the value straight to a byte array, so any other value kind would fail for reasons unrelated to this test. I leave the host alone so the test keeps using the one test host it already has.

For example, the first read gives ApplicationId "application" and ApiKey "secret". After the installer writes "other application" and a newly protected "other secret", the next Make should report those values. TokenTimeLimitMins should still be 60, because that value is never written. After writing 0 and then 1 to the toggle, LocaleToggleEnabled should be true again. The check on the rewritten configuration therefore expects the toggle on. All of this stays inside the try block, so the finally block still removes the key if an assertion fails.

The file's header comment describes what the registry test covers, so it needs a sentence saying that rewritten values are seen by the next read and that the limit keeps its default. The event log test is unaffected.

@@ -3,7 +3,9 @@
  * deletes the connector key, writes values as the installer does, and reads them back through
  * ConfigurationFactory. The finally block removes the key again, so a failed assertion leaves
  * nothing behind. Values that were never written come back as their defaults: a 60-minute limit
- * and the locale toggle on. The event log test sends entries to a new temporary store, so the
+ * and the locale toggle on. Values rewritten later, as a reinstall does, are seen by the next
+ * read, while the limit keeps its default. The event log test sends entries to a new temporary
+ * store, so the
  * Application log holds only the two entries it writes.
  */
 using LoginTC.ADFS;
@@ -50,6 +52,21 @@
                 // An integer 0 turns the toggle off, where the default was on.
                 Registry.SetValue(key, "Locale Toggle Enabled", 0);
                 Assert.False(ConfigurationFactory.Make().LocaleToggleEnabled);
+
+                // An integer 1 turns it back on, and the next read sees the change.
+                Registry.SetValue(key, "Locale Toggle Enabled", 1);
+                Assert.True(ConfigurationFactory.Make().LocaleToggleEnabled);
+
+                // Values rewritten after a read, as a reinstall does, replace the earlier ones.
+                Registry.SetValue(key, "Application ID", "other application");
+                apiKey = ProtectedData.Protect(Encoding.ASCII.GetBytes("other secret"), null, DataProtectionScope.LocalMachine);
+                Registry.SetValue(key, "Application API Key", apiKey, RegistryValueKind.Binary);
+                Configuration rewritten = ConfigurationFactory.Make();
+                Assert.Equal("api.example.test", rewritten.ApiHost);
+                Assert.Equal("other application", rewritten.ApplicationId);
+                Assert.Equal("other secret", rewritten.ApiKey);
+                Assert.Equal(60, rewritten.TokenTimeLimitMins);
+                Assert.True(rewritten.LocaleToggleEnabled);
             } finally {
                 Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
             }
